In the rename sheet, a tip about a bad name stays on screen after the user starts correcting it. It goes away only when a valid name is confirmed or the sheet is cancelled, so someone who has already fixed the name still reads that it is wrong. Once a tip is showing, it should follow the typing: disappear when the name becomes acceptable, and change when a different rule is broken. Any height the window gained for a tip should be given back. No tip should appear before the first press of OK, and the rules, their order and texts stay as they are.

Today the name is judged in one place only, the handler for the OK button. It runs four checks in order: empty, unchanged from the old name, an illegal character, and longer than 50. Each failure calls showTip and returns, which keeps the sheet open. The only input wired up in initControls beside that is the Cancel button, so nothing reacts to typing in txtNewname.

The second half of the problem is in showTip itself. It unhides imgTip and lblTip, sets the text and grows the window when the text is taller than the label, but it has no counterpart that hides the tip or gives the height back. Its own summary says the window never shrinks. So even if the typing were observed, there would be no way to return to the clean state.

Take a sheet opened for photo.jpg where the user types a/b and presses OK. The slash matches the pattern, the illegal character tip appears and the handler returns. The user then deletes the slash, leaving ab. Under the present lines the tip still complains about illegal characters until OK is pressed. With the new lines the deletion triggers the same checks, ab passes all four, and the tip and its icon are hidden at once. If the user clears the field instead, the tip switches to the one for an empty name.

To let two triggers share the checks, I separate deciding from showing. The checks become findNameProblem, which returns the text of the first broken rule or null when the name is fine. The OK handler shows that text and stops, or goes on to onClickAction with 1 and the name. The order, the pattern, the limit of 50 and the string keys do not move, so a name of exactly 50 characters still passes and one of 51 still fails.

One alternative is to disable OK while the name is invalid. I reject it because the sheet opens with the old name in the field, so OK would start out disabled with no explanation, and the existing tips would lose their purpose. Another is simply to hide the tip on the first keystroke. That is smaller, but it would remove the message while the name is still wrong, for example when only one of two slashes has been deleted. Running the checks again is cheap and keeps the message truthful.

Typing must not start nagging on its own. I therefore remember the tip on screen in _shownTip, and the text change handler does nothing while that is null. Before the first failed OK the sheet behaves as it does now. After a tip has cleared, the field is null again, so a fresh mistake stays quiet until the next press of OK. I prefer this field to asking lblTip whether it is hidden, because it does not depend on how the label is set up in the nib.

For the height, _tipGrowth records what the current tip added. Suppose the label is 20 tall, the text measures 32 and the window is 200 high. The delta is -12 and the window becomes 212, as today. When the name becomes acceptable, the new lines subtract the 12 and the window is back at 200. Today, a second failed OK measures again from whatever the label frame is by then; if the label does not stretch with the window, that adds another 12 and gives 224. Taking the old growth back before measuring rules that out.

Since showTip can now run on every keystroke, it returns early when the tip has not changed. Otherwise a user typing through a long illegal name would make the window resize and redraw for each character. The growth keeps the window location and changes only the height, and the reversal does the same, so the two cancel exactly even if the window has moved or been widened in between.

A few things need checking. Subscribing to Changed on the text field uses its delegate, so the nib should not assign one of its own; probably it does not. A null result now means the name is fine, so LocalString must never return null for these keys, which I expect but would confirm. Input methods that compose characters also deserve a try by hand, because the field's value is read during composition.

The file manager creates this controller with a callback taking a code and the new name, and passes the name on to its rename operation. That contract is untouched. Tests should pin down that findNameProblem gives the same first failure as before for an empty name, the old name, a/b and 51 characters, and null for a good name. A manual pass should confirm that no tip appears before OK, that a fixed name clears it, and that the window returns to its earlier height.

@@ -53,6 +53,10 @@
         public Action<nint,string> ClickAction;
         bool _isFile;
         string _fileName = "";
+        // The tip on screen, or null when none is showing.
+        string _shownTip;
+        // Height that the tip on screen added to the window.
+        nfloat _tipGrowth = 0;
 
         #region Constructors
         // Called when created from unmanaged code		
@@ -133,6 +137,7 @@
 
                 btnOk.Activated += btnOk_Activated;
                 btnCancel.Activated += btnCancel_Activated;
+                txtNewname.Changed += txtNewname_Changed;
 
                 lblTitle.StringValue = "File_Rename_MenuItem_Title".LocalString();
                 btnOk.Title = "Common_OK".LocalString();
@@ -208,52 +213,92 @@
 
         /// <summary>
         /// Checks run in order: empty, unchanged from the old name, illegal character, longer than
-        /// 50. The first failure shows a tip and keeps the sheet open.
-        /// </summary>
-        void btnOk_Activated(object sender, EventArgs e)
-        {
-            string strName = txtNewname.StringValue;
+        /// 50. Returns the tip for the first failure, or null when the name is acceptable.
+        /// </summary>
+        string findNameProblem(string strName)
+        {
             if (strName.IsEmpty())
             {
-                showTip("File_Rename_IsEmpty_Tip".LocalString());
-                return;
+                return "File_Rename_IsEmpty_Tip".LocalString();
             }
             if (strName.Compare(_fileName))
             {
-                showTip("File_Rename_NotChange_Tip".LocalString());
-                return;
+                return "File_Rename_NotChange_Tip".LocalString();
             }
             // Matches any of backslash, slash, colon, asterisk, question mark, double quote, angle
             // brackets, comma, pipe and ampersand.
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("[\\\\/:*?\"<>,|&]+");
             if (r.IsMatch(strName))
             {                
-                showTip(string.Format("File_Rename_IllegalCharacter_Tip".LocalString(), "\\/:*?\"<>,|&"));
+                return string.Format("File_Rename_IllegalCharacter_Tip".LocalString(), "\\/:*?\"<>,|&");
+            }
+            if (strName.Length > 50)
+            {
+                return "File_Rename_Illegal_Length_Tip".LocalString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A name that fails a check shows its tip and keeps the sheet open.
+        /// </summary>
+        void btnOk_Activated(object sender, EventArgs e)
+        {
+            string tip = findNameProblem(txtNewname.StringValue);
+            if (tip != null)
+            {
+                showTip(tip);
                 return;
             }
-            if (strName.Length > 50)
-            {
-                showTip("File_Rename_Illegal_Length_Tip".LocalString());
+
+            onClickAction(1, txtNewname.StringValue);
+        }
+
+        /// <summary>
+        /// Keeps a visible tip in step with the typed name. Without a tip on screen it does
+        /// nothing, so typing alone never brings one up.
+        /// </summary>
+        void txtNewname_Changed(object sender, EventArgs e)
+        {
+            if (_shownTip != null)
+            {
+                showTip(findNameProblem(txtNewname.StringValue));
+            }
+        }
+
+        /// <summary>
+        /// Measures the tip at the label width minus 5, up to 33 points tall, and grows the window
+        /// by any overflow. Example: label 20 tall and text 32 tall gives delta -12, so the window
+        /// gains 12. The growth of the previous tip is taken back first; null only hides the tip.
+        /// </summary>
+        void showTip(string tip) {
+            if (tip == _shownTip)
+            {
                 return;
             }
-
-            onClickAction(1, txtNewname.StringValue);
-        }
-
-        /// <summary>
-        /// Measures the tip at the label width minus 5, up to 33 points tall, and grows the window
-        /// by any overflow; it never shrinks. Example: label 20 tall and text 32 tall gives delta
-        /// -12, so the window gains 12.
-        /// </summary>
-        void showTip(string tip) {
-            imgTip.Hidden = false;
-            lblTip.Hidden = false;
+            _shownTip = tip;
+
+            if (_tipGrowth > 0)
+            {
+                var grownRect = Window.Frame;
+                Window.SetFrame(new CGRect(grownRect.Location, new CGSize(grownRect.Width, grownRect.Height - _tipGrowth)), true);
+                _tipGrowth = 0;
+            }
+
+            imgTip.Hidden = tip == null;
+            lblTip.Hidden = tip == null;
+            if (tip == null)
+            {
+                return;
+            }
             lblTip.StringValue = tip;
             var tipRect = lblTip.Frame;            
             var controllerRect = Window.Frame;
             var fitTipRect = lblTip.AttributedStringValue.BoundingRectWithSize(new CGSize(tipRect.Width - 5, 33), NSStringDrawingOptions.UsesLineFragmentOrigin | NSStringDrawingOptions.TruncatesLastVisibleLine);
             var delta = tipRect.Height - fitTipRect.Height;
             if (delta < 0) {
+                _tipGrowth = -delta;
                 Window.SetFrame(new CGRect(controllerRect.Location, new CGSize(controllerRect.Width, controllerRect.Height - delta)), true);                
             }
 
